Save and Load in TestPlan reach their results through a mutable local: a flag that starts true and is flipped in the catch, and a placeholder plan that is built and then overwritten. Each method should state its outcome directly. Callers must see exactly the same results as today.

Save declares isSaved as true, runs the serialization and the write inside a try, sets the flag to false in the catch, and returns the flag after the block. Load builds a new TestPlan first. If the file exists and deserializes, it overwrites that object with Serializer.DeserializeFileObject's result, and it returns the variable at the end. Neither local carries any real state. It only carries the outcome of a try/catch to a single return, so a reader has to follow the assignments to learn what each path yields. In Load the fallback plan is also allocated on the success path and then thrown away.

For Save, the plainest form returns true right after File.WriteAllText and returns false from the catch. The comment about building the text before opening the file still holds, because the call order does not change. For Load, the successful read returns directly from the try. Every other path, a missing file or a logged failure, falls through to one return new TestPlan() at the end. I prefer a single fallback return over an early "if not exists, return new" branch because that branch would repeat the new TestPlan() construction in two places. The comments that speak of "this fresh plan" and "the flag" need rewording so they describe the new structure.

The behaviour must stay identical. Saving to "TestPlan\\x.json" when that folder is missing throws DirectoryNotFoundException inside the try. Today the result is isSaved = false. Afterwards the catch returns false. Loading "TestPlan\\missing.json" returns a plan whose listTestData is null, both now and afterwards. If DeserializeFileObject returns null for an existing file, today plan becomes null and null is returned. The direct return keeps that. A corrupt file still logs string 10506 plus the message and yields an empty plan.

A test should cover all three Load paths: a valid file, a missing file and a corrupt file. It should also cover both Save outcomes, and confirm that a successful Save followed by Load gives back the same listTestData.

@@ -31,21 +31,20 @@
         /// <returns>True if the file has been written</returns>
         public bool Save(TestPlan currtp, string filename)
         {
-            // Starts true and turns false on any exception from serializing or writing. The
-            // exception is dropped, not logged, so callers only see the flag.
-            bool isSaved = true;
+            // Any exception from serializing or writing yields false. The exception is dropped,
+            // not logged, so callers only see the result.
             try
             {
                 // The whole text is built before the file is opened, so a failure in
                 // JsonConvert.SerializeObject leaves any existing file untouched.
                 string content = JsonConvert.SerializeObject(currtp);
                 File.WriteAllText(filename, content);
+                return true;
             }
             catch (Exception)
             {
-                isSaved = false;
+                return false;
             }
-            return isSaved;
         }
 
         /// <summary>
@@ -53,23 +52,22 @@
         /// </summary>
         public TestPlan Load(string filename)
         {
-            // A missing file or a failed read returns this fresh plan. Its strings and
-            // listTestData are null, so callers must null-check before iterating.
-            TestPlan plan = new TestPlan();
             if (File.Exists(filename))
             {
                 try
                 {
-                    plan = Serializer.DeserializeFileObject<TestPlan>(filename);
+                    return Serializer.DeserializeFileObject<TestPlan>(filename);
                 }
                 catch (Exception e)
                 {
-                    // The failure is only logged. The caller gets the empty plan and cannot tell
-                    // it from a missing file.
+                    // The failure is only logged. The caller gets the empty plan below and cannot
+                    // tell it from a missing file.
                     LoggingSetup.LogError(StringResources.LookupString(10506) + e.Message);
                 }
             }
-            return plan;
+            // A missing file or a failed read ends here with a fresh plan. Its strings and
+            // listTestData are null, so callers must null-check before iterating.
+            return new TestPlan();
         }
 
         #endregion
